A first visit to a scene can open its intro on the wrong page. Some intros never reach a page that allows responses: the chain simply ends, or runs back into itself. If the arrival was already narrated, or the speakers are all known to the party or dead, such an intro opens on whichever page the walk happened to stop at, and the earlier pages are silently passed over. Skipping ahead only makes sense when there is a responding page to land on. Without one, the intro should open on its first page. Intros that do reach a responding page must behave as they do today.

IntroOpening decides which page a first visit opens on. It starts from the first intro page and, while the current page does not allow responses, steps to the next one, remembering the pages it has passed in consumed. Afterwards it returns either the page it reached or the first page, depending on arrivalCarriesHistory. The idea is sound: if the party already knows what the lead-in pages say, take them straight to the page where they can respond.

The trouble is that the loop has two kinds of exit and the code after it treats them alike. One exit is the loop condition, where candidate allows responses. The other is the break, taken when next is null, is the same page again, or is already in consumed. In that second case candidate is still a page that allows no responses, merely the last one before the chain gave out. The only check between the loop and the final return is whether consumed is empty, so nothing tells a real destination from a dead end.

Take an intro of two pages, A then B, neither allowing responses, with nothing after B, and arrivalNarrated true. Today the walk records A, moves to B, finds a null next and breaks. consumed holds one page, arrivalCarriesHistory is true, and the result is B. A is dropped for no gain, because B is no more a place to respond than A was. With the new lines the walk reports that there is no responding page and the result is A.

A looping chain is worse, because the stopping point is then an accident of where the repeat is noticed. With A leading to B, B to C and C back to B, all without responses, the present walk stops on C, since B is already in consumed, and opens there when the arrival was narrated. Nothing about C makes it a sensible opening. The new lines return A. The summary comment already describes skipping as a jump to a responding page, with the first intro page as the alternative, so falling back to the first page follows the stated rule instead of inventing one.

The smallest cure is a test after the loop that returns opening when candidate does not allow responses. That works, but it leaves a loop whose result must be inspected again to learn how it ended. I prefer to put the walk in a private helper with one clear answer: the first page that allows responses, or null if there is none. The pages stepped past come back through an out parameter, because the speaker check still needs them. IntroOpening then reads as a decision, and the dead end is named where it is handled.

Null from the helper must not leak out as the result of IntroOpening. There, null already means that the scene has no intro at all, and the transitioner takes the return value as its intro message. Returning null for an intro that merely lacks a responding page would make it look absent and lose every page instead of some. So the missing destination turns into opening right away, before the party's acquaintances are considered; metOrDead is not consulted in that case, as its answer could not change anything.

The loop guard gets a little simpler in the helper. The current page is recorded before its successor is fetched, so a page that returns itself is caught by the same Contains check as a longer cycle, and the separate ReferenceEquals test is no longer needed. Each page is still asked for its successor once at most, and the walk still ends on any repeat. On a dead end the list now includes the final page too, where the old loop left it out, but that is harmless because the caller returns before reading the list.

For a chain that does reach a responding page, the list holds exactly the pages passed on the way, as before. With A and B silent and C allowing responses, consumed is A and B either way; a narrated arrival opens on C, and so does an unnarrated one whose speakers on A and B all satisfy metOrDead. If one of them does not, the result is A. When the first page itself allows responses, the list is empty and the existing early return still gives that page.

The single silent page is worth a thought as well. Today its null successor breaks the loop with consumed empty, so the first page is returned. Under the new lines the helper returns null and the first page is returned again. The outcome is the same, only by another route.

Tests should pin down the silent two-page chain and the looping chain, each with arrivalNarrated true and again with it false and a metOrDead that always agrees, expecting the first page every time. Beside them I want the chain that ends on a responding page, with both a skipping and a non-skipping party, so that the fix cannot turn into never skipping at all. The summary comment also needs a sentence on intros without a responding page, since it says nothing about them now.

@@ -58,7 +58,9 @@
     /// allow no responses are walked until a responding page. If the arrival was
     /// already narrated, or every speaker on the skipped pages has met the party
     /// or is dead, the scene opens on that responding page; otherwise on the
-    /// first intro page. Returns null when the scene has no intro.
+    /// first intro page. An intro that ends or loops without a responding page has
+    /// nothing to skip ahead to and always opens on its first page. Returns null
+    /// when the scene has no intro.
     /// </summary>
     public static NarrativeMessage IntroOpening(
         QuestScene scene, bool arrivalNarrated, Func<string, bool> metOrDead)
@@ -66,18 +68,11 @@
         NarrativeMessage opening = scene?.GetFirstIntroMessage();
         if (opening == null) return null;
 
-        var consumed = new List<NarrativeMessage>();
-        NarrativeMessage candidate = opening;
-        // Walks pages that allow no responses. It stops on a null next, a page that returns itself
-        // or a repeat, which guards against loops in the intro chain.
-        while (!candidate.AllowResponses)
-        {
-            NarrativeMessage next = scene.GetNextIntroMessage(candidate);
-            if (next == null || ReferenceEquals(next, candidate) || consumed.Contains(next)) break;
-            // Only pages actually stepped past are recorded; the stopping page is never added.
-            consumed.Add(candidate);
-            candidate = next;
-        }
+        NarrativeMessage responding = FirstRespondingPage(
+            scene, opening, out List<NarrativeMessage> consumed);
+        // No page to skip ahead to, so the intro is read from the top whatever the party already
+        // knows. Null is kept for a scene without an intro.
+        if (responding == null) return opening;
         // The first page already allows responses, so nothing is skipped.
         if (consumed.Count == 0) return opening;
 
@@ -86,7 +81,28 @@
         bool arrivalCarriesHistory = arrivalNarrated
             || (introduced.Count > 0 && metOrDead != null && introduced.All(metOrDead));
 
-        return arrivalCarriesHistory ? candidate : opening;
+        return arrivalCarriesHistory ? responding : opening;
+    }
+
+    /// <summary>
+    /// The first page from opening onwards that allows responses, or null when
+    /// the intro chain ends or loops before reaching one. The pages that allow no
+    /// responses are collected in consumed, in reading order.
+    /// </summary>
+    static NarrativeMessage FirstRespondingPage(
+        QuestScene scene, NarrativeMessage opening, out List<NarrativeMessage> consumed)
+    {
+        consumed = new List<NarrativeMessage>();
+        NarrativeMessage page = opening;
+        while (!page.AllowResponses)
+        {
+            // Recorded before stepping on, so a page that returns itself counts as a repeat too.
+            consumed.Add(page);
+            page = scene.GetNextIntroMessage(page);
+            // A null next is the end of the chain; a repeat means that it loops.
+            if (page == null || consumed.Contains(page)) return null;
+        }
+        return page;
     }
 
     /// <summary>
